A control command for a reader of the two Bolid reader types goes to the access point that holds it, and silently falls back to the reader when none is found. The action has no say in this: it cannot address the reader itself, nor insist on the access point. Let the action id state the receiver with an optional ending: CONTROL_CMD_12_UNIT always sends to the unit itself, and CONTROL_CMD_12_AP sends only to an access point and fails with an incorrect-data CoreException when there is none. Ids without an ending must behave as they do today.

The handler takes two decisions from its request: which command number to send, and which item receives it. The number comes from the action id. The receiver is worked out entirely from the unit: if its InternalType is AX_BOLID_PKU_READER or AX_BOLID_READER, it is an IReader, and some IAccessPoint under root has that reader and is also an IBolidUnit, the access point is used. In every other case the unit itself is used. Nothing in the action influences that choice.

This leaves two gaps. A command meant for the reader cannot reach it while an access point holds it, because the redirect always wins. In the other direction, a command meant for the access point quietly goes to the reader when the search finds nothing, and the caller cannot tell from the handler that the receiver was a different one. Both come from the same cause: the conditional expression has one fixed preference and one fixed fallback.

The action id is the natural place for the choice. It already carries the command number, and the handler already parses it with a named group, so an optional second group for _UNIT or _AP fits the format. Adding a field to the request tuple would change the type that every sender builds, which is far more disruptive than a longer id. Changing the default for readers is not acceptable either, since existing ids probably rely on the redirect. I keep that default as a third, unnamed choice and map the suffix to a small private enum, so the receiver logic compares named values and not strings.

Take CONTROL_CMD_12 on a reader of type AX_BOLID_READER held by an access point that is an IBolidUnit. Today the match succeeds, command is 12 and the access point is sent. Under the new expression the target group does not take part, the switch falls to Auto, the search runs, and the access point is sent again. Now take CONTROL_CMD_12_UNIT on the same reader. Today the pattern ends right after the digits, so the id fails to match and throws "Wrong command". Afterwards it yields command 12 with the Unit target, the search is skipped by the extra condition, and the reader itself is sent.

For _AP the search runs exactly as in the default case, and the result is then checked. If the chosen item is not an IAccessPoint, I throw a CoreException with CoreError.IncorrectData, the same error kind the handler uses for a bad id. Testing the chosen item, and not whether a redirect happened, has a useful consequence: a unit that is itself an access point is accepted with _AP, because the command does reach an access point. A reader with no holder is refused, and so is a reader of some other InternalType, since the redirect never applies to it.

That check sits before the wait on the semaphore, so a refused command neither takes the permit nor holds up another call. The suffix is matched in upper case only, like the CONTROL_CMD_ prefix, and an unknown ending such as CONTROL_CMD_12_X is still rejected as a wrong command. The only ids whose outcome differs are those with the two new endings, all of which throw today.

Several comments stop being true and have to follow. The header says readers are always redirected, the note above the match says that digits alone may follow the prefix, and the remark about falling back to the unit now holds for only one of the choices. Whatever offers action ids to users probably needs to learn the new endings separately; the handler merely accepts them.

Tests should pin the receiver passed to ControlItems for a held reader under all three forms, with command 12 in each. They should also cover a reader without an access point: the plain id still sends the reader, while _AP throws with IncorrectData and ControlItems is never called. A unit that is an access point with _AP, and the rejected CONTROL_CMD_12_X, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Handles a MediatR request that sends one control command for a unit to the service. The command
  * number is parsed from the action id. For readers of the two Bolid reader types, the command is
- * sent to the access point that holds the reader. Calls on one handler instance are sent one at a
- * time through a semaphore.
+ * sent to the access point that holds the reader, unless the action id ends in _UNIT, which sends it
+ * to the unit itself. An action id that ends in _AP fails when there is no access point to send to.
+ * Calls on one handler instance are sent one at a time through a semaphore.
  */
 using System.Text.RegularExpressions;
 using dralaria.driver.bolid.module.api.interfaces;
@@ -29,16 +30,27 @@
     {
         var (ctx, root, unit, action) = request.Data;
         var commandApi = await _apiFactory.GetCommandApi(ctx, token);
-        // The action id must be CONTROL_CMD_ followed by 1 to 4 digits. For example,
-        // CONTROL_CMD_12 gives command 12, and any other id throws CoreException.
+        // The action id must be CONTROL_CMD_ followed by 1 to 4 digits and, optionally, by _UNIT or
+        // _AP, which name the receiver. For example, CONTROL_CMD_12 and CONTROL_CMD_12_UNIT both
+        // give command 12, and an id of any other form throws CoreException.
         var match = _cmdRegex.Match(action.Id);
         if(!match.Success) throw new CoreException("Wrong command", CoreError.IncorrectData);
         if(!int.TryParse(match.Groups["command"].Value, out var command)) throw new CoreException("Wrong command", CoreError.IncorrectData);
+        var target = match.Groups["target"].Value switch
+        {
+            "UNIT" => CommandTarget.Unit,
+            "AP" => CommandTarget.AccessPoint,
+            _ => CommandTarget.Auto
+        };
         // If no access point under root holds the reader, or the one found is not an IBolidUnit,
-        // the unit itself is sent.
+        // the unit itself is chosen. With _UNIT the access point is not looked for at all.
         IBolidUnit? bolidItem = (unit is { InternalType: "AX_BOLID_PKU_READER" or "AX_BOLID_READER" } &&                 
                 unit is IReader reader &&                 
+                target != CommandTarget.Unit &&
                 root.GetNode(x => x is IAccessPoint ap && ap.HasReader(reader)) is IBolidUnit accessPoint) ? accessPoint : unit;
+        // With _AP the command must not fall back to a unit that is not an access point.
+        if(target == CommandTarget.AccessPoint && bolidItem is not IAccessPoint)
+            throw new CoreException("No access point for the command", CoreError.IncorrectData);
         // The semaphore is released even if ControlItems throws.
         await _semaphore.WaitAsync(token);
         try
@@ -57,7 +69,20 @@
 
     #region Private
 
-    private static readonly Regex _cmdRegex = new ("^CONTROL_CMD_(?<command>\\d{1,4})$");
+    /// <summary>
+    /// The receiver that the action id asks for.
+    /// </summary>
+    private enum CommandTarget
+    {
+        /// <summary>No ending: the access point that holds the reader, or else the unit itself.</summary>
+        Auto,
+        /// <summary>_UNIT: always the unit itself.</summary>
+        Unit,
+        /// <summary>_AP: only an access point, otherwise the command is refused.</summary>
+        AccessPoint
+    }
+
+    private static readonly Regex _cmdRegex = new ("^CONTROL_CMD_(?<command>\\d{1,4})(?:_(?<target>UNIT|AP))?$");
     private IBolidApiFactory _apiFactory = apiFactory;
     /// <summary>
     /// One permit per handler instance, so concurrent Handle calls on the same instance send their
